To get the line format for a particular threshold, callers must pick the right decimal digits value themselves and hand it to GetThresholdLineFormat. That method accepts any integer, so pairing a Cq start cycle with the Cq threshold's digits goes unnoticed and shows the wrong precision. Let callers say which threshold they mean (melt peak, melt temperature, Cq threshold or Cq start cycle) and get the matching digits or finished format. An unknown threshold should be refused with an error. The comments on the existing format members should point to this. Existing implementations and calls must keep working unchanged.

GetThresholdLineFormat takes a bare int called decimalDigits, and the digits themselves live in separate properties such as CqThresholdDecimalDigits and CqStartCycleDecimalDigits. Nothing connects a digits property to the format call except the care of whoever writes the call. Both Cq properties are plain ints, so swapping one for the other compiles, and so does passing an arbitrary number. The interface knows which precision belongs to which threshold but never offers that knowledge as one answer.

What I want is for the caller to state the threshold and for the pairing to be made in one place. There are four thresholds with their own digits: melt peak, melt temperature, Cq threshold and Cq start cycle. A small enum, ThresholdLineKind, names exactly those. Two operations follow from it: GetThresholdDecimalDigits, which returns the digits for a kind, and an overload of GetThresholdLineFormat that takes a kind and builds the format from those digits. The digits lookup is useful alone, probably for rounding an entered value to the precision it will be displayed with.

The obvious route would be to add both as members of IConstantsService. I decide against it because ConstantsService implements this interface, and any new abstract member would stop it compiling until it is extended too, as would any test double. Default interface implementations would avoid that, but they need a recent language version and runtime support, and whether this plugin targets such a runtime still has to be checked. Extension methods work on every target and need nothing from implementers, so I put both operations in a static class beside the interface.

Four separate methods, one per threshold, would also work, but then code that handles several thresholds would need its own switch to choose among them, which moves the pairing problem back to the caller. With an enum value the choice can be passed along as data, and the only switch sits next to the constants it maps.

Giving the extension the same name as the interface method is safe. An enum does not convert implicitly to int, so a call with a ThresholdLineKind cannot bind to the interface method and falls through to the extension. A call with an int, including the literal 0, still binds to the interface method, because an applicable instance method always wins over an extension. Existing calls therefore keep both their meaning and their result. The extension itself relies on this: it passes an int on, so it reaches the implementation and does not call itself.

Take an implementation where CqThresholdDecimalDigits is 3 and CqStartCycleDecimalDigits is 0, values I choose only for illustration. Today a caller who wants the start cycle format but passes CqThresholdDecimalDigits gets the format for 3 decimals, and nothing objects. With the new overload, ThresholdLineKind.CqStartCycle resolves to 0 and the result is whatever GetThresholdLineFormat(0) returns, while ThresholdLineKind.CqThreshold resolves to 3 and gives the result of GetThresholdLineFormat(3). The format text still comes entirely from the implementation.

An enum variable can hold a number outside its named values, for example (ThresholdLineKind)7. Returning some fallback precision there would recreate the silent mistake I am trying to remove, so the switch throws ArgumentOutOfRangeException with the offending value, which is why System has to be imported. The format overload goes through the digits lookup first, so it refuses the same input in the same way. An uninitialised value is 0 and therefore means MeltPeak; I accept that, since an extra "none" entry would only be one more value to reject.

Tests should use a stub whose four digits properties all differ, so that a crossed mapping cannot pass by accident. For each kind they should check the digits returned and that the format equals the one obtained by passing those digits to the int method. One more case should pin the exception for an undefined value through both operations. I also extend the comments on ThresholdLineFormat and on the int method, because someone reading the interface would otherwise have no hint that the choice by kind exists.

@@ -1,12 +1,26 @@
+using System;
+
 namespace Dalsario.TargetDetectionPlugin.Resources
 {
+    /// <summary>
+    /// Kinds of threshold that have their own number of decimal digits.
+    /// </summary>
+    public enum ThresholdLineKind
+    {
+        MeltPeak,
+        MeltTemperature,
+        CqThreshold,
+        CqStartCycle
+    }
+
     /// <summary>
     /// Constants for formats, status text, limits and kit barcode lengths.
     /// </summary>
     public interface IConstantsService
     {
         /// <summary>
-        /// Base Format string for threshold Lines
+        /// Base Format string for threshold Lines.
+        /// For the format of one <see cref="ThresholdLineKind"/>, use GetThresholdLineFormat with that kind.
         /// </summary>
         string ThresholdLineFormat { get; }
 
@@ -32,6 +46,7 @@
         int CqStartCycleDecimalDigits { get; }
         /// <summary>
         /// Builds a threshold line format with the given number of decimal digits.
+        /// To have the digits chosen for you, pass a <see cref="ThresholdLineKind"/> instead.
         /// </summary>
         string GetThresholdLineFormat(int decimalDigits);
 
@@ -135,4 +150,38 @@
         /// </summary>
         int MinAllowedTime { get; }
     }
+
+    /// <summary>
+    /// Access to the threshold digits and line formats by kind of threshold.
+    /// </summary>
+    public static class ThresholdLineConstantsExtensions
+    {
+        /// <summary>
+        /// Gets the number of decimal digits that belongs to the given kind of threshold.
+        /// </summary>
+        public static int GetThresholdDecimalDigits(this IConstantsService constants, ThresholdLineKind kind)
+        {
+            switch (kind)
+            {
+                case ThresholdLineKind.MeltPeak:
+                    return constants.MeltPeakThresholdDecimalDigits;
+                case ThresholdLineKind.MeltTemperature:
+                    return constants.MeltTemperatureThresholdDecimalDigits;
+                case ThresholdLineKind.CqThreshold:
+                    return constants.CqThresholdDecimalDigits;
+                case ThresholdLineKind.CqStartCycle:
+                    return constants.CqStartCycleDecimalDigits;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of threshold.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the threshold line format with the digits that belong to the given kind of threshold.
+        /// </summary>
+        public static string GetThresholdLineFormat(this IConstantsService constants, ThresholdLineKind kind)
+        {
+            return constants.GetThresholdLineFormat(constants.GetThresholdDecimalDigits(kind));
+        }
+    }
 }
